Sub-construct dummies only ever join a parent's Children list. One that moves to another parent stays listed under the old one, one attached twice is listed twice, and a destroyed one stays listed and keeps following its parent. Anything walking Children then handles stale or repeated entries.

Children should hold exactly the sub-constructs currently attached, even when a loop over it destroys or moves them. A sub-construct that is destroyed, or whose parent is destroyed, should have no parent and keep its world pose. Without a parent, including before first attachment, local pose is world pose, starting unrotated. Attaching one beneath itself should be refused.

ParentUp on the sub-construct dummy does four things: it stores the parent, stores the local position and rotation, and adds the sub-construct to the parent's Children. Nothing in it looks at the parent that was there before. The link is therefore written from both ends when it is made, but only the parent's DestroyYourself ever takes it apart, and then only from the parent's end. That is the whole cause of the trouble: the child knows one parent, while any number of parents can believe they own the child.

Take a parent P at (100, 0, 0) with no rotation, and a sub-construct attached with local position (0, 2, 0). I then attach it to Q at (0, 0, 50) with the same local position. Under the present lines Parent is Q and the global position is (0, 2, 50), which is right, but P.Children still has one entry and Q.Children has one too. With the new lines P.Children is empty and Q.Children holds the single entry. Attaching twice to Q gives two entries today and one afterwards.

Destruction has the same gap. DestroyYourself on a parent clears its Children, yet the sub-constructs in that list keep pointing at the destroyed object. In the other direction, a destroyed sub-construct stays in the list of a living parent and still holds its Parent. If P moves from (100, 0, 0) to (200, 0, 0) after the sub-construct is gone, the destroyed one reports (200, 2, 0), because its pose is still computed from P. The header comment promises that references are cleared at each level, and here that is not so.

This matters because Children is really consumed: the construct basics module casts a construct's game object to the dummy type and runs a foreach over the list. Every stale or doubled entry gets handled there as if it were a live sub-construct. I cannot assume what each loop body does, so the safest contract is that the list simply holds what is attached now.

That same foreach shapes how removal has to work. Removing from a List while someone enumerates it makes the next step of the loop throw. Today destroying a child leaves the list alone, so a loop that destroys the sub-constructs it visits runs to the end, and I must not break that. DropChild therefore builds a new list without the child and puts it in place of the old one. A running loop keeps its own list, and the next reader gets the shorter one.

Children needs a private setter for this, which leaves its type and public getter as they are. I keep adding in place, as ParentUp does now, and keep Children.Clear() in DestroyYourself. The one visible consequence is that code which stores the list object for a long time would miss later changes after a removal. The foreach I know of fetches the list afresh, so it is fine, but any other holder still has to be checked.

Clearing Parent raises its own question, since the global getters dereference it. If I only set it to null, reading the position of a destroyed sub-construct would start to throw where it works today. So having no parent has to be a proper state with a meaning, and the natural one is that the local pose then is the global pose. SettleInWorld reads the global position and rotation first, clears Parent, and writes both values into the local fields.

With the example, the destroyed sub-construct ends with Parent null and both local and global position at (100, 2, 0), and it stays there when P moves on. Its local position therefore changes from (0, 2, 0) to (100, 2, 0) at that moment. Code that reads the local pose after destruction would notice this. I think that is unlikely, but it is worth a check near the places that tear constructs down.

The alternative is to keep the old Parent reference and only repair the lists. It is smaller, but a destroyed sub-construct would still follow a living parent and keep a dead one reachable. Another alternative is to destroy the children along with the parent. That goes too far for this class: the present code clears the list without destroying anyone, and whoever owns the sub-constructs probably destroys them itself, so I only let them go.

The parentless state also exists before the first ParentUp. Today the global getters fail there on the null Parent. Once they return the local pose, the rotation has to be usable, and an uninitialised Quaternion is (0, 0, 0, 0), which is no rotation at all. I start THE_LOCAL_ROTATION at identity, so a fresh sub-construct sits at the origin unrotated. ParentUp overwrites both values anyway, so attached ones are unaffected.

Once moving between parents is supported, a loop in the tree becomes an easy mistake: attach A under B, then B under A. Each global pose would then ask the other, probably until the stack overflows, and that kills the process without a useful message. ParentUp walks up from the proposed parent and throws if it meets itself, before it touches any field or list. A plain Exception with a clear text matches how the base version of ParentUp already complains.

Order matters in DestroyYourself. The children settle before base.DestroyYourself() runs, because I do not want to depend on what the base step does to the pose they are computed from. The settle step never touches the list, so walking Children there is safe. A sub-construct leaves its own parent first and then continues to the base, where its own children settle against a pose that is the same as before up to rounding.

Threads deserve a thought, since these objects serve both the Safe and the main-thread views. The pose accessors copy Parent to a local variable once, so a reader on another thread cannot see it become null between the check and the use. A reader can still catch the moment between clearing Parent and writing the two pose fields and get a mixed pose. ParentUp has the same short window today with its separate writes, so I accept it and add no lock.

A test should pin down the lists first: move from P to Q, attach twice to Q, destroy, and destroy inside a foreach over Children without an exception. It should then check poses with a rotated parent, so that a mix-up of local and global shows, and compare within a small tolerance. It should also destroy a parent that has a nested sub-construct, read and set the pose of one never attached, and confirm that attaching beneath itself throws and leaves the earlier parent and list as they were.

@@ -1,9 +1,11 @@
 /*
  * Implements the construct game object interfaces without Unity components and keeps pose in plain
  * fields, so it can be read and set without a scene. A sub-construct attaches through ParentUp,
- * which records a local position and rotation and adds the sub-construct to the parent's Children
- * list. Its global position and rotation are then recomputed from the parent's main-thread pose on
- * every access. DestroyYourself clears children and references at each level of the class chain.
+ * which records a local position and rotation and lists the sub-construct in the parent's Children,
+ * leaving any earlier parent. While attached, its global position and rotation are recomputed from
+ * the parent's main-thread pose on every access. When it leaves its parent, or the parent is
+ * destroyed, it keeps its global pose and has no parent until it is attached again.
+ * DestroyYourself clears children and references at each level of the class chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 {
 	public AllConstruct AllConstruct{ get; set; }
 	
-	public List<DummySubConstructGameObject> Children{ get; } = new List<DummySubConstructGameObject>();
+	public List<DummySubConstructGameObject> Children{ get; private set; } = new List<DummySubConstructGameObject>();
+	
+	/// <summary>
+	/// Takes one sub-construct out of Children. The list is replaced, not changed, so a loop over
+	/// Children can destroy or move the sub-constructs it visits.
+	/// </summary>
+	internal void DropChild(DummySubConstructGameObject child)
+	{
+		var remaining = new List<DummySubConstructGameObject>(Children);
+		remaining.Remove(child);
+		Children = remaining;
+	}
 	
 	/// <summary>
 	/// No components exist here, so both component calls only write a console message and return
@@ -50,7 +63,7 @@
 	/// <summary>
 	/// Rebuilds the rotation from the y Euler angle alone, dropping pitch and roll. On a
 	/// sub-construct this goes through the THE_ROTATION setter, so the result is stored relative to
-	/// the parent.
+	/// the parent while there is one.
 	/// </summary>
 	public void LeaveJustYaw()
 	{
@@ -68,6 +81,12 @@
 	
 	public override void DestroyYourself()
 	{
+		// The sub-constructs settle first, while this object still has the pose they hang from.
+		foreach (var child in Children)
+		{
+			child.SettleInWorld();
+		}
+		
 		base.DestroyYourself();
 		
 		Children.Clear();
@@ -110,35 +129,97 @@
 public class DummySubConstructGameObject : DummyAllConstructGameObject
 {
 	public UnityEngine.Vector3 THE_LOCAL_POSITION;
-	public UnityEngine.Quaternion THE_LOCAL_ROTATION;
-	
+	public UnityEngine.Quaternion THE_LOCAL_ROTATION = UnityEngine.Quaternion.identity;
+	
+	/// <summary>
+	/// Null while not attached. The local pose is then the global pose.
+	/// </summary>
 	public IThreadedGameObject Parent;
 	
 	/// <summary>
 	/// The parent must be a DummyAllConstructGameObject, because it is cast to one to reach
-	/// Children.
+	/// Children. An earlier parent loses this sub-construct, and attaching again to the same parent
+	/// only replaces the local pose. Throws if the parent is this sub-construct or hangs from it,
+	/// because the global pose would then depend on itself.
 	/// </summary>
 	public override void ParentUp(IAllConstructGameObject parent, UnityEngine.Vector3 localPos, UnityEngine.Quaternion localRot)
 	{
+		IThreadedGameObject ancestor = parent;
+		while (ancestor is DummySubConstructGameObject subConstruct)
+		{
+			if (subConstruct == this)
+			{
+				throw new Exception("A sub-construct cannot be attached to itself or to anything that hangs from it");
+			}
+			ancestor = subConstruct.Parent;
+		}
+		
+		var newParent = parent as DummyAllConstructGameObject;
+		if (Parent is DummyAllConstructGameObject oldParent && oldParent != newParent)
+		{
+			oldParent.DropChild(this);
+		}
+		
 		Parent = parent;
 		THE_LOCAL_POSITION = localPos;
 		THE_LOCAL_ROTATION = localRot;
-		(parent as DummyAllConstructGameObject).Children.Add(this);
-	}
-	
-	/// <summary>
-	/// Requires ParentUp to have set Parent first. The getter and setter convert between the stored
-	/// local rotation and global space using the parent's main-thread rotation.
+		if (!newParent.Children.Contains(this))
+		{
+			newParent.Children.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the parent and its Children list without moving in global space.
+	/// </summary>
+	public void LeaveParent()
+	{
+		if (Parent is DummyAllConstructGameObject oldParent)
+		{
+			oldParent.DropChild(this);
+		}
+		SettleInWorld();
+	}
+	
+	/// <summary>
+	/// Turns the global pose into the stored pose and forgets the parent. The parent's Children list
+	/// is left to the caller.
+	/// </summary>
+	internal void SettleInWorld()
+	{
+		var position = THE_POSITION;
+		var rotation = THE_ROTATION;
+		Parent = null;
+		THE_LOCAL_POSITION = position;
+		THE_LOCAL_ROTATION = rotation;
+	}
+	
+	public override void DestroyYourself()
+	{
+		LeaveParent();
+		base.DestroyYourself();
+	}
+	
+	/// <summary>
+	/// The getter and setter convert between the stored local rotation and global space using the
+	/// parent's main-thread rotation, or use the stored rotation as it is when there is no parent.
+	/// Parent is read once, as another thread may see it cleared.
 	/// </summary>
 	public override UnityEngine.Quaternion THE_ROTATION
 	{
 		get
 		{
-			return Transforms.LocalRotationToGlobalRotation(THE_LOCAL_ROTATION, Parent.MainThreadRotation);
+			var parent = Parent;
+			return parent == null
+				? THE_LOCAL_ROTATION
+				: Transforms.LocalRotationToGlobalRotation(THE_LOCAL_ROTATION, parent.MainThreadRotation);
 		}
 		set
 		{
-			THE_LOCAL_ROTATION = Transforms.GlobalRotationToLocalRotation(value, Parent.MainThreadRotation);
+			var parent = Parent;
+			THE_LOCAL_ROTATION = parent == null
+				? value
+				: Transforms.GlobalRotationToLocalRotation(value, parent.MainThreadRotation);
 		}
 	}
 	
@@ -146,11 +227,17 @@
 	{
 		get
 		{
-			return Transforms.LocalToGlobal(THE_LOCAL_POSITION, Parent.MainThreadPosition, Parent.MainThreadRotation);
+			var parent = Parent;
+			return parent == null
+				? THE_LOCAL_POSITION
+				: Transforms.LocalToGlobal(THE_LOCAL_POSITION, parent.MainThreadPosition, parent.MainThreadRotation);
 		}
 		set
 		{
-			THE_LOCAL_POSITION = Transforms.GlobalToLocal(value, Parent.MainThreadPosition, Parent.MainThreadRotation);
+			var parent = Parent;
+			THE_LOCAL_POSITION = parent == null
+				? value
+				: Transforms.GlobalToLocal(value, parent.MainThreadPosition, parent.MainThreadRotation);
 		}
 	}
 
